The example writes one export trade, but its shared figures are copied by hand into every record. The order reference appears in two records, the trade value in four, the benchmark cost in two and the contract type in four. The two company objects are also built from the same hand-copied initializer. Anyone adapting the example to another trade has to find and change every copy, and a missed one leaves the invoice, forward and order disagreeing. Each shared figure should be written once, and both companies built one way, with exactly the same rows stored and the same output printed.

The writing half builds one trade. That is a master company and a group company sharing one currency, an order, an invoice with one remittance, a bank with an address, and a forward with one item. Most of these entities are initialised with literals. Some literals belong to a single record, such as "INV-1", "FWD-1", the remittance's 4000m and 83.40m, and the spot rate 83.10m. Others describe the trade as a whole and are repeated in several records.

The order reference "ORD-1" is the order's OrderReference and again the forward item's ReferenceId. The value 10000m is the order's SalesFC, the invoice's SalesFC, the forward's HedgeValue and the item's HedgeValue. 82.50m is the BenchmarkCost of both the order and the invoice. ContractType.Export is the order's OrderType and the ContractType of the invoice, the remittance and the forward. Nothing ties these copies together. Changing the trade size in the order alone would still compile and run, and the forward would then hedge a different amount than was sold. For an example that others will copy and adapt, that is an easy trap.

The two companies show the same problem on a smaller scale. Both initializers set CompanyGuid to Guid.NewGuid(), Currency to the shared currency and CreatedTimestamp to now. Only the name differs, plus one extra property: IsMaster on the master and MasterCompanyId on the group.

For the trade figures I declare named locals once, next to the key variables at the top. orderReference is a const string, tradeValue and benchmarkCost are const decimals, and tradeType is a ContractType local set to ContractType.Export. I keep tradeType an ordinary local, written in the same explicit style as DateTime now. That way it works whatever kind of type ContractType turns out to be. A comment above them says why they exist.

I considered a single helper that stamps a fresh Guid and the timestamp onto every entity. Each entity names these differently, though: OrderGuid, InvoiceGuid, ForwardGuid, ForwardItemGuid and so on. There is probably no shared base type I could rely on, and a reflection-based helper would be far heavier than the duplication it removes. The companies are the one place where two objects of the same type are built the same way. So I add a small local function, NewCompany, inside the first using block, right after currency is declared. It takes the name and returns a CompanyEntity with the Guid, name, currency and timestamp set. The caller then sets IsMaster on the master and MasterCompanyId on the group.

Order matters for the group. MasterCompanyId still has to be read after the first SaveChanges, as the existing comment says. So the group is built by NewCompany and its MasterCompanyId is assigned on the next line, both after that save. The master is built, flagged, added and saved exactly as before.

The local function captures currency and now. C# allows the call only where both are definitely assigned. now is assigned at the top, and currency is assigned on the line before the function, so both calls are fine. The group never set IsMaster before and still does not, so it keeps the default. No other property of either company changes.

Take the invoice as an example. Today it gets SalesFC = 10000m, BenchmarkCost = 82.50m and ContractType = ContractType.Export from its own literals. Afterwards it gets tradeValue, benchmarkCost and tradeType, which hold the same three values. The reading half prints "  Invoice INV-1: 10000" in both cases. The forward item likewise prints "  Item 1 for ORD-1: 10000" before and after, now that ReferenceId comes from orderReference and HedgeValue from tradeValue. The order line still shows ORD-1, Export, both company names and 10000.

Nothing on the reading side, in the schema or in the stored columns changes. Every row receives the same values as before, so the database content and the printed text stay identical. The remittance amount, the exchange rates, "INV-1" and "FWD-1" stay as literals because each belongs to one record only. Folding them into named values would only spread the trade's description around without removing any repetition.

A check for this would run the example against an empty database and compare its output with the current output. Line for line, the order, invoice, remittance, forward and item lines must match. A second check could change tradeValue alone and confirm that the order, the invoice, the forward and the item all print the new figure together. That is the point of the refactor.

@@ -17,6 +17,11 @@
 // These keys carry over from the writing context to the reading one, so the printed values come
 // from the database rather than from tracked objects.
 long orderId, forwardId;
+// The trade's shared figures: the order, its invoice, the forward and its item all repeat them, so
+// each is written once here and the records cannot fall out of step with one another.
+const string orderReference = "ORD-1";
+const decimal tradeValue = 10000m, benchmarkCost = 82.50m;
+ContractType tradeType = ContractType.Export;
 using (var db = new TlcDbContext())
 {
     // Creates the database and tables only when the database does not exist; on a later run the
@@ -26,25 +31,31 @@
 
     // Both companies share one currency object, so it is inserted once and both rows point at it.
     var currency = new CurrencyEntity { CurrencyCode = "USD", CurrencySymbol = "$", CurrencyTitle = "US Dollar", IsActive = true };
-    var master = new CompanyEntity { CompanyGuid = Guid.NewGuid(), CompanyName = "Example Master", IsMaster = true, Currency = currency, CreatedTimestamp = now };
+    // Both companies are built the same way; they differ only in name and in how they relate to the
+    // master.
+    CompanyEntity NewCompany(string name) =>
+        new CompanyEntity { CompanyGuid = Guid.NewGuid(), CompanyName = name, Currency = currency, CreatedTimestamp = now };
+    var master = NewCompany("Example Master");
+    master.IsMaster = true;
     db.Companies.Add(master);
     db.SaveChanges(); // the group company names its master by id alone
 
     // master.CompanyId holds the generated key only after the save above.
-    var group = new CompanyEntity { CompanyGuid = Guid.NewGuid(), CompanyName = "Example Group", MasterCompanyId = master.CompanyId, Currency = currency, CreatedTimestamp = now };
+    var group = NewCompany("Example Group");
+    group.MasterCompanyId = master.CompanyId;
     var order = new OrderEntity
     {
-        OrderGuid = Guid.NewGuid(), OrderReference = "ORD-1", OrderType = ContractType.Export, Company = group, MasterCompany = master,
-        Currency = currency, OrderDate = now, SalesFC = 10000m, BenchmarkCost = 82.50m, CreatedTimestamp = now
+        OrderGuid = Guid.NewGuid(), OrderReference = orderReference, OrderType = tradeType, Company = group, MasterCompany = master,
+        Currency = currency, OrderDate = now, SalesFC = tradeValue, BenchmarkCost = benchmarkCost, CreatedTimestamp = now
     };
     var invoice = new InvoiceEntity
     {
-        InvoiceGuid = Guid.NewGuid(), Order = order, ContractType = ContractType.Export, MasterCompany = master, InvoiceNumber = "INV-1",
-        InvoiceDate = now, SalesFC = 10000m, BenchmarkCost = 82.50m, CreatedTimestamp = now
+        InvoiceGuid = Guid.NewGuid(), Order = order, ContractType = tradeType, MasterCompany = master, InvoiceNumber = "INV-1",
+        InvoiceDate = now, SalesFC = tradeValue, BenchmarkCost = benchmarkCost, CreatedTimestamp = now
     };
     invoice.RemittancePayments.Add(new RemittancePaymentEntity
     {
-        RemittancePaymentGuid = Guid.NewGuid(), ContractType = ContractType.Export, MasterCompany = master, RemittancePaymentDate = now,
+        RemittancePaymentGuid = Guid.NewGuid(), ContractType = tradeType, MasterCompany = master, RemittancePaymentDate = now,
         ReferenceType = TransactionType.Invoice, Order = order, RemittancePaymentType = RemittancePaymentType.Remittance,
         ExchangeRate = 83.40m, RemittancePaymentValue = 4000m, CreatedTimestamp = now
     });
@@ -55,13 +66,13 @@
     };
     var forward = new ForwardEntity
     {
-        ForwardGuid = Guid.NewGuid(), MasterCompany = master, Company = group, ContractType = ContractType.Export, Order = order, Bank = bank,
-        ContractNo = "FWD-1", DateofBooking = now, FromCurrency = currency, HedgeValue = 10000m, SpotRate = 83.10m,
+        ForwardGuid = Guid.NewGuid(), MasterCompany = master, Company = group, ContractType = tradeType, Order = order, Bank = bank,
+        ContractNo = "FWD-1", DateofBooking = now, FromCurrency = currency, HedgeValue = tradeValue, SpotRate = 83.10m,
         DeliveryStartDate = now, DeliveryEndDate = now.AddMonths(3), CreatedTimestamp = now
     };
     forward.ForwardItems.Add(new ForwardItemEntity
     {
-        ForwardItemGuid = Guid.NewGuid(), ForwardItemNo = 1, Order = order, ReferenceId = "ORD-1", HedgeValue = 10000m, CreatedTimestamp = now
+        ForwardItemGuid = Guid.NewGuid(), ForwardItemNo = 1, Order = order, ReferenceId = orderReference, HedgeValue = tradeValue, CreatedTimestamp = now
     });
     // The order, group company, bank and address are reached through navigations from these two
     // entities and are inserted too; the master and currency are already tracked and stay as they
